The NB-IoT downlink user channel summary page always brings in the same fixed set of values and commands. A page derived from it can append its own afterwards, but cannot leave any out, so a view-only summary still gets the add and delete user commands. A derived page should be able to decide which of this page's own values and commands it takes, by adding or omitting some. The existing summary page must keep exactly what it includes today, in the same order.

Initialize calls the base class version and then makes one IncludeValuesByName call with eight literal names: four for auto-detect and cell ID, the two commands AddUserNBIoTDL and DeleteUserNBIoTDL, and two for the user table. The constructor runs Initialize only for an object of exactly this type, and its comment tells subclasses to call it themselves. A subclass therefore has two choices: call Initialize and take all eight names, or skip it and lose everything, including the title.

Appending is already possible, because a subclass can make its own include call after Initialize. Leaving something out is what cannot be done, since the names exist only as arguments inside that one call. A page that shows the user table for viewing only would have to copy the six names it wants and repeat the title assignment, and that copy would drift as soon as the list here changes. What is needed is a point where the set of names can be adjusted before it is used.

I move the names into a protected virtual method that returns a fresh list, and Initialize passes the result on as an array. I considered a boolean property that switches the two user commands on or off, but it would answer only that one case and need a sibling for the next. A list handles both adding and removing, and an override can start from the base result and touch only what differs. The title stays as it is: GetFunction is assigned in Initialize, so a subclass can already assign its own afterwards.

For the existing page, the present call passes eight names from DemodLTERbAutoDetectEnabled to DlNBIoTUserIndexUI, and the new list holds the same eight in the same order. The user mapping page constructs this class directly, so it takes the exact-type path and gets the same result. For a subclass that removes AddUserNBIoTDL and DeleteUserNBIoTDL, calling Initialize today still includes all eight; with the override it includes six, ending with the same two table names.

There are a few edges. Initialize now makes a virtual call, so an override that depends on fields set in the subclass constructor only works if Initialize is called after they are set; the constructor comment should say so. Removing a misspelled name from the list does nothing and gives no error, which is a reason to keep the names readable and grouped. Whatever the base Initialize includes is outside this list, so an override cannot drop it. IncludeValuesByName probably takes its names as a params string array, in which case handing it an array is equivalent to the present call; the build will confirm that. An override that returns an empty list probably includes nothing, but that still has to be checked.

A test should pin the eight names and their order for the class itself, because a silent loss there would leave a control on the page without its value. A second test should use a small subclass that removes the two user commands and appends one name, then check that the list holds seven entries with the new one last. It is also worth asserting that two calls return separate lists, so that one page's changes never reach another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Evm
 {
@@ -22,7 +23,8 @@
             : base(viewData, parent, viewLocator, serviceContext)        // Pass formal params to the base class
         {
             // Only an object of exactly this type runs Initialize here. A subclass must call it
-            // itself, or its auto-detect, cell ID and user table values will not be included.
+            // itself, or the values named by GetUserSummaryValueNames will not be included. The
+            // call belongs after the subclass has set any field its override of that method uses.
             if (this.GetType() == typeof(NBIoTDlUserChSummaryViewModel))     // Only run code if this object is exactly of this type
             {
                 // Includes the auto-detect, cell ID and user table values together with the add
@@ -40,13 +42,37 @@
             // Always call the base class initialize first
             base.Initialize();
 
-            // Direct include
-            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodLTERbAutoDetectEnabled", "DemodLTERbAutoDetectMode", "DemodLTECellId", "CellIdModeLocal", 
-                                                                "AddUserNBIoTDL", "DeleteUserNBIoTDL",
-                                                                "DLNBIoTUserChSumTable", "DlNBIoTUserIndexUI");
+            // Direct include, with the names a derived page may have adjusted
+            ValueUtils.IncludeValuesByName(this, this.ViewData, this.GetUserSummaryValueNames().ToArray());
 
             // Localized the title name
             this.Name.GetFunction = () => SoftpanelResources.Methods.UserChannelSummary();
         }
+
+        /// <summary>
+        /// Gets the names of the values and commands that this page includes on top of those of
+        /// its base class, in the order they are included. A derived page can override this to
+        /// add names, or to remove some, such as the user commands on a view-only page.
+        /// </summary>
+        /// <returns>A new list on each call, so an override is free to change it.</returns>
+        protected virtual List<string> GetUserSummaryValueNames()
+        {
+            return new List<string>
+            {
+                // Auto-detect and cell ID
+                "DemodLTERbAutoDetectEnabled",
+                "DemodLTERbAutoDetectMode",
+                "DemodLTECellId",
+                "CellIdModeLocal",
+
+                // User commands
+                "AddUserNBIoTDL",
+                "DeleteUserNBIoTDL",
+
+                // User table
+                "DLNBIoTUserChSumTable",
+                "DlNBIoTUserIndexUI"
+            };
+        }
     }
 }
